Loading equipment types leaves no diagnostic record. When the filter's equipment list is empty, stale or slow, nothing says whether the data came from the store or from the API, how long it took, or how many entries arrived. When a load fails, the exception goes straight into the error conversion and is written nowhere. Have each load report its source, its outcome and its duration through the standard .NET trace output, with full exception detail on failure and a distinct warning when an answer carries no results. Dispatched actions, their order and the caching behaviour must stay as they are.

A load of equipment types makes one decision and ends in one of two handlers, and none of these leaves a mark. GetEquipmentTypes picks between ZALNODORApp.Api.GetEquipments() and the result held in SearchState.Equipments with a bare conditional. The success handler dispatches response.Results, and the error handler passes the exception to ErrorFactory.CreateError and dispatches what comes back. The filter presenter starts this load with its own Disposables and true, so an odd equipment list there has to be explained from the final state alone.

The failure side loses the most. The only use of the caught exception is as the argument to ErrorFactory.CreateError. What the resulting Error retains is decided elsewhere, and it is probably a shape meant for the user interface, without stack trace or inner exceptions. I want the original exception written before the conversion, so that it is on record even if the conversion drops detail or throws itself.

For the output I use System.Diagnostics.Trace. It needs no new package and no constructor parameter, which matters because the class is registered by plain type in the container and I don't want to disturb that. Debug would be just as easy, but it vanishes from release builds, where a slow or failing API is most interesting. Trace calls are conditional too, on the TRACE symbol, so it still has to be checked that the release configuration defines it; the default project settings normally do.

The source can only be reported honestly where it is chosen, so the conditional expression becomes an if with two returns, each preceded by its own message. The test is still whether Result is null, the API call is the same, and the cached answer is built with the same Results and Success values. I keep the second read of state() for the value, because collapsing the two reads would be a behaviour change that nobody needs for diagnostics.

For duration I start a Stopwatch inside the thunk, just before the requested action is dispatched. Each dispatch of the thunk therefore has its own clock, and overlapping loads don't share one. The figure covers the dispatch of the requested action, the wait for the background scheduler and the call itself, which is close to what a user waits for. I read it before the outcome action is dispatched, so the reducers handling that outcome are not counted.

The entry count needs care. Results is an IEnumerable of Equipment, and calling Count() on it could run a lazy sequence an extra time just for a message. I only read Count when the object is already an ICollection of Equipment, and otherwise write that the number is unknown. A null Results gets a warning instead of an information line: today it is dispatched as a success like any other, and since the cache test is also for null, it would probably lead to another API call next time. I don't alter that, I only make it noticeable.

Take an empty store and an API that returns a list of 12 entries after 340 ms. Today the succeeded action carries the list and nothing else happens. With the new lines the same action is dispatched, and the trace holds "Equipment types: nothing cached, calling the API." followed by "Equipment types: loaded 12 items after 340 ms." If the API ends in a TimeoutException instead, the failed action is dispatched as now, preceded by an error line that starts with "Equipment types: request failed after", gives the milliseconds and ends with the exception's full text. With an empty but non-null list in the store, the load still counts as cached and reports 0 items.

One gap remains by design. If the subscription is disposed before an answer arrives, neither handler runs, so the source line stands without an outcome line. That is readable in itself: the load was started and abandoned, or never answered. Adding another operator to the chain to announce it would touch the pipeline for little gain. Two simultaneous loads can also interleave their lines, which I accept for a list that is normally loaded once and then cached.

A test can attach a TraceListener and pin down four things: the API message when the store has no result, the cached message when it has one, the original exception's text on failure, and the warning for null Results. A further case should pass a lazy sequence that records being enumerated and check that tracing alone never triggers it. Alongside these, the dispatched actions should be asserted as requested first and then exactly one outcome, for both values of fromPresenter.

@@ -4,6 +4,8 @@
  * answers from SearchState.Equipments when a result is already cached and otherwise calls the API.
  * The outcome is dispatched as a succeeded action or as a failed action whose error is converted
  * by ErrorFactory. The subscription joins the caller's CompositeDisposable.
+ * Each load writes its source, outcome and duration to the system trace. A failure is traced with
+ * the original exception, before ErrorFactory converts it.
  */
 using Core.Data.DTO;
 using Core.Data.Network;
@@ -13,6 +15,7 @@
 using Redux;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -40,12 +43,15 @@
         {
             return (dispatch, state) =>
             {
+                var stopwatch = Stopwatch.StartNew();
+
                 Observable.Return(dispatch(EquipmentTypesRequest()))
                     .StartWith()
                     .SelectMany(GetEquipmentTypes(state))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(response =>
                         {
+                            TraceSucceeded(response.Results, stopwatch.ElapsedMilliseconds);
                             dispatch(EquipmentTypesRequestSucceeded(response.Results));
                             // Clear disposes every subscription in the shared composite, so any
                             // other subscriptions a non-presenter caller added there are ended
@@ -55,6 +61,9 @@
                         },
                         error =>
                         {
+                            // Traced before the conversion, so the original exception is on record
+                            // whatever the converted error keeps of it.
+                            TraceFailed(error, stopwatch.ElapsedMilliseconds);
                             dispatch(EquipmentTypesRequestFailed(ErrorFactory.CreateError(error)));
                             if (!fromPresenter)
                                 disposables.Clear();
@@ -69,12 +78,40 @@
         /// </summary>
         private Func<IAction, IObservable<ApiResult<IEnumerable<Equipment>>>> GetEquipmentTypes(Func<AppState> state) =>
             _ =>
-                state()?.SearchState?.Equipments?.Result == null
-                    ? ZALNODORApp.Api.GetEquipments()
-                    : Observable.Return(new ApiResult<IEnumerable<Equipment>>
-                    {
-                        Results = state()?.SearchState?.Equipments?.Result,
-                        Success = true,
-                    });
+            {
+                if (state()?.SearchState?.Equipments?.Result == null)
+                {
+                    Trace.TraceInformation("Equipment types: nothing cached, calling the API.");
+                    return ZALNODORApp.Api.GetEquipments();
+                }
+
+                Trace.TraceInformation("Equipment types: answering from the cached result.");
+                return Observable.Return(new ApiResult<IEnumerable<Equipment>>
+                {
+                    Results = state()?.SearchState?.Equipments?.Result,
+                    Success = true,
+                });
+            };
+
+        /// <summary>
+        /// The results are never enumerated for the trace, because the sequence may be lazy. The
+        /// count is given only when the collection already knows it.
+        /// </summary>
+        private static void TraceSucceeded(IEnumerable<Equipment> results, long elapsedMilliseconds)
+        {
+            if (results == null)
+            {
+                Trace.TraceWarning($"Equipment types: answer without results after {elapsedMilliseconds} ms.");
+                return;
+            }
+
+            var count = (results as ICollection<Equipment>)?.Count.ToString() ?? "an unknown number of";
+            Trace.TraceInformation($"Equipment types: loaded {count} items after {elapsedMilliseconds} ms.");
+        }
+
+        private static void TraceFailed(Exception error, long elapsedMilliseconds)
+        {
+            Trace.TraceError($"Equipment types: request failed after {elapsedMilliseconds} ms. {error}");
+        }
     }
 }
